Chat messages are stored with a conversationId that points at their conversation. This table class only describes the schema, though, so every place that shows or posts a chat message has to write its own SQL against the chatmessages table. Nothing here loads a conversation's messages in order, adds a new message, or tells how many messages a conversation holds. The class should offer these operations for a given conversation, with messages in chronological order and a new message's id handed back. Column handling then stays next to the column definitions and cannot drift from them.

Today the class is a schema descriptor and nothing more. CREATE_TABLE defines autoid, modifiedHH, recordType, createDate, userID, message and conversationId. conversationId references the conversations table with ON DELETE CASCADE. The Get* overrides feed names to BaseTable, and the constructor passes the DbConnection and Database straight to the base class. The nested Fields class also carries COL_* positions that index into ALL_FIELDS. Nothing in this class consumes them. They are a contract with no reader.

The gap is the per-conversation work that a chat table exists for. Showing a thread means selecting the rows whose conversationId matches, in the order they were written. Posting means inserting a row and learning the autoid it got. A badge or list view wants a count. Without these, each caller has to repeat the column names and the ordering rule. It also has to know that recordType is left to its column default of 102.

I will give the class its own reference to the connection. The constructor already receives dbConnection, so I keep it in a private readonly field besides passing it to the base. I do not rely on whatever BaseTable stores it as. Everything new then uses only System.Data.Common members: CreateCommand, CreateParameter, ExecuteReader, ExecuteNonQuery and ExecuteScalar. The file already imports that namespace. Those calls need System.Collections.Generic for the result list and System for Convert, so both imports join the existing one.

For the rows themselves I add a small nested MessageRow class holding ID, ModifiedHH, CreateDate, UserID, Text and ConversationID. I avoid calling it Message, because a nested type named Message with a member named Message would be awkward. The text field is named Text for the same reason. The select builds its column list by joining ChatMessages.Fields.ALL_FIELDS. A single private ReadRow helper then reads each column through the matching COL_* constant. The reader's column order is exactly ALL_FIELDS, so COL_MESSAGE (4) lands on message and COL_CONVERSATION_ID (5) on conversationId. The COL_* comment already warns that both lists must change together. I extend it to say that the readers in this class now depend on it, so that warning now protects running code.

Null handling matters more than it looks. Most columns have DEFAULT 0 or DEFAULT '', but conversationId has no default and could hold NULL. A raw GetInt64 on such a cell throws. A small ReadLong helper returns 0 for DBNull, and it uses Convert.ToInt64 on the value so the provider's integer type does not matter. Text returns the empty string for DBNull, which matches the column's own default.

Ordering is by createDate and then autoid. createDate is the meaningful timestamp, but two messages can share one, and autoid breaks the tie in insertion order because the column is AUTOINCREMENT. Say conversation 7 holds autoid 1 with createDate 1000 and autoid 2 with createDate 900. GetMessagesForConversation(7) returns autoid 2 first, then autoid 1. If both had createDate 1000, it would return 1 then 2. Today nothing returns anything for that call, because the method does not exist.

The insert sets createDate, userID, message and conversationId, and leaves autoid, modifiedHH and recordType to the table. recordType therefore keeps getting 102, the same value as BaseTable.RecordType.ChatMessages. I do not set modifiedHH, because what the rest of the program expects there is probably tied to sync logic I should not second-guess. A null message is stored as the empty string rather than NULL, to match the column default. After the insert, a second command runs SELECT last_insert_rowid() on the same connection and the result is returned as a long. I use a separate command instead of a combined statement, because not every SQLite provider returns the scalar from a multi-statement command. On an empty table, InsertMessage(7, 3, "hi", 1000) returns 1. The next call returns 2.

CountMessagesForConversation runs SELECT COUNT(*) with the same parameterised WHERE clause and converts the scalar to a long. A conversation with no messages gives 0. All three methods bind conversationId through a shared AddParameter helper under @conversationId, so no value is ever concatenated into SQL text.

What stays the same: the table name, CREATE_TABLE, every Fields constant, ALL_FIELDS and all Get* overrides are untouched. Database.cs still reads ChatMessages.CREATE_TABLE, and Database.Open still constructs the class with (DBConnection, this), so both keep working. I leave out a delete method, because the cascade on conversationId already covers removal when foreign keys are on, and the class comment says so. I also leave out an index on conversationId. The table list in Database.cs only runs CREATE_TABLE, so adding one would reach outside this class. The file header currently says the class only hands schema and names to BaseTable, so it needs updating to mention the per-conversation helpers.

Tests should pin down four things. Insert returns increasing ids. The get method returns rows ordered by createDate and then id, with every field read back correctly, including a message containing quotes. A row with a NULL conversationId never appears for a real id. Count agrees with the length of the list. An insert with a null message should read back as the empty string. Finally, the stored recordType should be 102, which also checks that the insert leaves that column alone.

@@ -2,7 +2,10 @@
  * Describes the SQLite chatmessages table and hands its schema and column names to BaseTable
  * through the Get* overrides. Each row carries a conversationId that references the id column of
  * the conversations table. The table keeps no deleted flag, so GetDeletedField reports null.
+ * It also offers per-conversation helpers to read, insert and count messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QuaviRex.Database
@@ -14,6 +17,8 @@
     public class ChatMessages : BaseTable
     {
         private const string TAG = "ChatMessages";
+
+        private readonly DbConnection connection;
 
         public const string TABLE_NAME = "chatmessages";
         public const RecordType Type = BaseTable.RecordType.ChatMessages;
@@ -46,7 +51,7 @@
             /// <summary>
             /// Each COL_* value is a position in ALL_FIELDS, not in the CREATE TABLE column order.
             /// For example, COL_MESSAGE is 4 because message is the fifth entry, so both lists must
-            /// change together.
+            /// change together. The row reader in this class depends on it.
             /// </summary>
             public const short COL_ID = 0;
             public const short COL_MODIFIED_HH = 1;
@@ -69,6 +74,19 @@
             };
         }
 
+        /// <summary>
+        /// One chat message as read from the table.
+        /// </summary>
+        public class MessageRow
+        {
+            public long ID;
+            public long ModifiedHH;
+            public long CreateDate;
+            public long UserID;
+            public string Text;
+            public long ConversationID;
+        }
+
         public override string GetCreateTable() { return CREATE_TABLE; }
         public override string GetTableName() { return TABLE_NAME; }
         public override string GetTag() { return TAG; }
@@ -84,8 +102,91 @@
 
         /// <summary>
         /// The connection and database object go straight to BaseTable, which the overrides above
-        /// configure.
+        /// configure. The connection is also kept for the per-conversation helpers below.
         /// </summary>
-        public ChatMessages(DbConnection dbConnection, Database db) : base(dbConnection, db) { }
+        public ChatMessages(DbConnection dbConnection, Database db) : base(dbConnection, db)
+        {
+            this.connection = dbConnection;
+        }
+
+        /// <summary>
+        /// Messages of one conversation, oldest first; equal createDate values keep insertion order.
+        /// </summary>
+        public List<MessageRow> GetMessagesForConversation(long conversationId)
+        {
+            List<MessageRow> result = new List<MessageRow>();
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT " + string.Join(", ", ChatMessages.Fields.ALL_FIELDS) + " FROM " + TABLE_NAME +
+                    " WHERE " + ChatMessages.Fields.CONVERSATION_ID + " = @conversationId" +
+                    " ORDER BY " + ChatMessages.Fields.CREATEDATE + ", " + ChatMessages.Fields.ID;
+                AddParameter(cmd, "@conversationId", conversationId);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        result.Add(ReadRow(reader));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a new message and returns its autoid. recordType and modifiedHH keep their column defaults.
+        /// </summary>
+        public long InsertMessage(long conversationId, long userId, string message, long createDate)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "INSERT INTO " + TABLE_NAME + "(" + ChatMessages.Fields.CREATEDATE + ", " +
+                    ChatMessages.Fields.USERID + ", " + ChatMessages.Fields.MESSAGE + ", " + ChatMessages.Fields.CONVERSATION_ID +
+                    ") VALUES (@createDate, @userId, @message, @conversationId)";
+                AddParameter(cmd, "@createDate", createDate);
+                AddParameter(cmd, "@userId", userId);
+                AddParameter(cmd, "@message", message ?? string.Empty);
+                AddParameter(cmd, "@conversationId", conversationId);
+                cmd.ExecuteNonQuery();
+            }
+            using (DbCommand idCmd = connection.CreateCommand())
+            {
+                idCmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(idCmd.ExecuteScalar());
+            }
+        }
+
+        public long CountMessagesForConversation(long conversationId)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + TABLE_NAME +
+                    " WHERE " + ChatMessages.Fields.CONVERSATION_ID + " = @conversationId";
+                AddParameter(cmd, "@conversationId", conversationId);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+
+        private static long ReadLong(DbDataReader reader, int col)
+        {
+            return reader.IsDBNull(col) ? 0 : Convert.ToInt64(reader.GetValue(col));
+        }
+
+        private static MessageRow ReadRow(DbDataReader reader)
+        {
+            MessageRow row = new MessageRow();
+            row.ID = ReadLong(reader, ChatMessages.Fields.COL_ID);
+            row.ModifiedHH = ReadLong(reader, ChatMessages.Fields.COL_MODIFIED_HH);
+            row.CreateDate = ReadLong(reader, ChatMessages.Fields.COL_CREATEDATE);
+            row.UserID = ReadLong(reader, ChatMessages.Fields.COL_USERID);
+            row.Text = reader.IsDBNull(ChatMessages.Fields.COL_MESSAGE) ? string.Empty : reader.GetString(ChatMessages.Fields.COL_MESSAGE);
+            row.ConversationID = ReadLong(reader, ChatMessages.Fields.COL_CONVERSATION_ID);
+            return row;
+        }
     }
 }
